A job's kind is stored as a number, and the character that stands for each kind (斬, 突, 打, 射, 魔, 癒) appears only in source comments. Screens can ask for a soul item's kind label but have no equivalent for a job. Make the one-character label for any job kind available to callers, with unknown kinds giving an empty string. Existing soul labels must stay as they are.

The KIND_ constants give each attack or healing category a number, and the character a player would recognise sits beside each one as a trailing comment: 打 for KIND_CRUSH, 射 for KIND_SHOOT, 魔 for KIND_MAGIC, 癒 for KIND_HEAL. A comment cannot be displayed, so any screen that wants to show a job's kind has to repeat the mapping by hand. The only label lookup here is getSoulKindName, and it answers a different question, because it compares its argument with soul item codes from App.core.gameInfoVO.

That difference rules out stretching getSoulKindName to cover job kinds. Its argument is an item code, and a kind is a small number from 1 to 6, so one method taking both would have to guess which sort of number it was given. The labels differ as well: a bow soul reads 弓, while the shooting kind reads 射. SelectSummonWindow already passes the almighty soul's code to getSoulKindName and puts the result on screen, so I want that method left exactly as it stands. A separate static getKindName, with the same naming style and the same empty-string convention, keeps the two ideas apart.

For the mapping I prefer a private table directly under the constants to another run of if statements further down. Whoever adds a seventh kind then has the place for its label right in front of them. Keying the table by the constants, and not using an array indexed by kind minus one, means it does not depend on the numbers being consecutive or starting at 1. The lookup needs only the generic Dictionary and its TryGetValue, and it reads nothing from App.core, so it works before any game data has been loaded.

Take KIND_SHOOT, which is 4. Today the nearest call is getSoulKindName(4), which returns an empty string unless some soul item code happens to be 4, and in that case returns that soul's weapon label, which is the wrong character. With the new method, getKindName(4) returns 射. A kind of 0, which is what an int field holds when nobody has assigned it, is not in the table, so getKindName(0) returns an empty string, as do 7 and any negative number. I choose empty over an exception because the value is meant for display text, and a blank label is a milder failure than a broken screen.

UnitProxy assigns kind as a loop index plus one, which fits constants that begin at 1, though whether every path that builds a job fills the field still has to be checked. A test should pin all six constants to their characters and confirm that 0 and 7 give an empty string. It is also worth asserting that the bow soul's code still yields 弓 from getSoulKindName, so the two lookups cannot quietly be merged later. No existing caller has to change, since the method is purely an addition.

@@ -24,6 +24,20 @@
         public const int KIND_SHOOT  = 4; // 射
         public const int KIND_MAGIC  = 5; // 魔
         public const int KIND_HEAL   = 6; // 癒
+
+        /// <summary>
+        /// One-character display label of each KIND_ constant, read through getKindName. A new kind
+        /// needs an entry here as well.
+        /// </summary>
+        private static readonly Dictionary<int, string> KIND_NAMES = new Dictionary<int, string>
+        {
+            { KIND_CUT,    "斬" },
+            { KIND_PIERCE, "突" },
+            { KIND_CRUSH,  "打" },
+            { KIND_SHOOT,  "射" },
+            { KIND_MAGIC,  "魔" },
+            { KIND_HEAL,   "癒" },
+        };
 
         public int    id;                                  // ジョブID
         public string name;                                // 名前
@@ -170,5 +184,19 @@
             if (soulCode == App.core.gameInfoVO.heal_soul_item_code) soulKindName = "癒";
             return soulKindName;
         }
+
+        /// <summary>
+        /// Returns the one-character label for a job kind, given as one of the KIND_ constants; any
+        /// other value, including the 0 of a job whose kind was never set, gives an empty string.
+        /// This takes a kind, not a soul item code; for those use getSoulKindName, whose labels
+        /// name the weapon instead.
+        /// </summary>
+        public static string getKindName(int kind)
+        {
+            string kindName;
+            if (KIND_NAMES.TryGetValue(kind, out kindName))
+                return kindName;
+            return string.Empty;
+        }
     }
 }
